The validation headlines for categories and base tables announce that field checks failed, but there is no supported way to say which fields failed and why. RestituisciMessaggio takes a single string, so callers have to glue field names and texts together by hand, and spaces or separators are easily lost. We want to build one tagged message from a headline and any number of field errors. Message boxes should show one error per line; log and plain string messages should continue on the same line. Blank errors should be ignored. Existing constants and existing calls must give exactly what they give today.

The class already holds both halves of a validation report. CATEGORIA_VALIDACAMPI and TABELLABASE_VALIDACAMPI are headlines: "Errore Categoria: Valida campi categoria. " and "Errore Tabella Base: Valida campi tabella base. ". Texts such as CHIAVE_DUPLICATA and TIPO_NON_VALIDO say what is wrong with one value. Nothing joins the two, and none of those texts names the field it is about, so a user who reads "Tipo non valido." has to guess where to look.

The only tool for building a message is RestituisciMessaggio, which returns the enum member's name, a space and the one string it receives. Whatever structure a report needs must already be inside that string. The joining therefore falls to each caller, and the constants do not make it easy, because their endings differ: the two headlines end with a space, while TIPO_NON_VALIDO and CHIAVE_DUPLICATA end right after the full stop.

A concrete case shows the trouble. If a caller passes Log with CATEGORIA_VALIDACAMPI + "Codice" + TIPO_NON_VALIDO, the result today is "Log Errore Categoria: Valida campi categoria. CodiceTipo non valido.". The field name runs into the sentence. Adding CHIAVE_DUPLICATA for a second problem gives "Tipo non valido.Il valore inserito crea una chiave duplicata.", again with nothing between the two. Each caller can repair this by hand, but then each probably picks its own separators.

I could normalise the constants so that all of them end the same way. I rule that out. They are public const values, and other code may compare them or append to them as they stand, so changing a trailing space changes visible output for callers who already compensate for it. The repair belongs in the code that does the joining, which can trim the pieces it receives and leave the constants alone.

So I add an overload of RestituisciMessaggio that takes the type, the headline and a sequence of details. It ends by calling the two-argument form, so tagging stays in one place, including the rule that a value outside the enum is labelled Log. An overload is safe here because the argument count differs: a call with two arguments still binds to the present method. A sequence of strings also suits callers better than a params array, since a validation loop naturally fills a list.

The layout should depend on TipoMessaggio, since the caller already states there where the text is going. For MessageBox each detail starts on a new line behind "- ", which is readable when several fields fail at once. For Log and Stringa each detail follows on the same line behind " - ", so the method itself puts no line break into a log entry. An undefined value takes the same-line layout too, which agrees with its Log label.

The field name gets its own small method, MessaggioCampo, rather than a dictionary parameter on the overload. A dictionary would allow only one error per field and would force a name on details that concern the whole record. With a separate method, "Codice" and TIPO_NON_VALIDO become "Codice: Tipo non valido.", and a caller can mix such entries with plain sentences in the same list.

With that in place, the earlier case becomes Log, CATEGORIA_VALIDACAMPI and a list holding MessaggioCampo("Codice", TIPO_NON_VALIDO). The result is "Log Errore Categoria: Valida campi categoria. - Codice: Tipo non valido.". If the list also holds MessaggioCampo("Nome", CHIAVE_DUPLICATA), the text goes on with " - Nome: Il valore inserito crea una chiave duplicata.". With MessageBox the same two details stand on two lines below "MessageBox Errore Categoria: Valida campi categoria.", each beginning with "- ".

Blank input needs a deliberate answer. A detail that is null or only whitespace is skipped, so no dangling separator appears. MessaggioCampo returns an empty string when there is no error text, even if a field name is given, because a name without a problem is not an error. Together these rules let a caller pass one entry per field and have only the failing ones show up. When the field name is missing, the error text comes back on its own, without a leading colon.

If no usable detail remains, or the sequence itself is null, the overload returns exactly what the two-argument form returns for the same message, trailing space included. I trim the headline only when details follow, where its trailing space would otherwise double up with " - " or sit at the end of a line before the break. One oddity stays: a null headline with details on the same line gives two spaces after the tag, as in "Log  - Tipo non valido.". A report without a headline is hardly the intended use, so I accept that rather than add a branch for it.

The separators become private constants beside the validation texts, not public ones. The rest of the class is public because callers read the texts directly, but nobody should assemble these pieces by hand any more, and keeping them private leaves the format free to change later. The trimming goes into a private helper that maps null to an empty string, so both methods treat blank values alike and neither needs its own null test.

Some comments have to follow. The opening description speaks of RestituisciMessaggio as the only method, so it must now cover both operations and still say that no state is kept. The enum members deserve a line each, because their choice now decides the layout as well as the tag. The two headline constants should say how they are meant to be used, as that pairing is the point of the feature. The file also needs System for Environment.NewLine, System.Collections.Generic for the sequence type and System.Text for StringBuilder.

Tests should pin the full strings, not fragments: one and two details for Log and for MessageBox, the latter built with Environment.NewLine, and Stringa following the Log layout under its own tag. They should also cover a list with a null and a blank entry between two real ones, a null list and an empty list matching the two-argument result character for character, and MessaggioCampo with either argument missing. One check with an undefined enum value and a detail would fix both the Log label and the same-line layout.

@@ -1,9 +1,14 @@
 /*
  * Gathers the application's fixed Italian message texts and one-letter flags as constants. It also
- * offers RestituisciMessaggio, which tags a message with the name of a TipoMessaggio value.
- * Callers read the constants directly. RestituisciMessaggio only builds and returns a string and
- * keeps no state between calls.
+ * offers RestituisciMessaggio, which tags a message with the name of a TipoMessaggio value and can
+ * append a list of details, and MessaggioCampo, which puts a field name before a validation text.
+ * Callers read the constants directly. The methods only build and return strings and keep no state
+ * between calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Utility
 {
     public static class ClsMessaggi
@@ -43,6 +48,9 @@
         public const string CATEGORIA_CODICE_TESTATA_NULLO = "Errore Categoria: Codice TestataProspettiva nullo.";
         public const string CATEGORIA_TESTATA_NON_ELIMINATA = "Errore Categoria: La testataProspettiva non è stata eliminata.";
         public const string CATEGORIA_STRUTTURA_PROSPETTIVE_NULLA = "Errore Categoria: corpo categoria nulla";
+        /// <summary>
+        /// Headline for field errors: pass it to RestituisciMessaggio with the errors as details.
+        /// </summary>
         public const string CATEGORIA_VALIDACAMPI = "Errore Categoria: Valida campi categoria. ";
 
         /// <summary>
@@ -57,6 +65,9 @@
         public const string TABELLABASE_NON_TROVATA = "Errore Tabella Base: Tabella non trovata. ";
         public const string TABELLABASE_CODICE_TESTATA_NULLO = "Errore Tabella Base: Codice Tabella nullo.";
         public const string TABELLABASE_TESTATA_NON_ELIMINATA = "Errore Tabella Base: La tabella non è stata eliminata. ";
+        /// <summary>
+        /// Headline for field errors, used in the same way as CATEGORIA_VALIDACAMPI.
+        /// </summary>
         public const string TABELLABASE_VALIDACAMPI = "Errore Tabella Base: Valida campi tabella base. ";
         public const string ESISTONO_CATEGORIE_ASSOCIATE_ALLA_TABELLABASE = "Errore Tabella Base: Esistono categorie associate alla Tabella base. ";
         public const string NON_ESISTONO_RECORD_TABELLABASE = "Errore Tabella Base: Non esistono record nella Tabella base. ";
@@ -75,6 +86,12 @@
         public const string TIPO_NON_VALIDO = "Tipo non valido.";
         public const string ATTENZIONE = "ATTENZIONE";
         /// <summary>
+        /// Separators used when field names and details are joined to a message.
+        /// </summary>
+        private const string SEPARATORE_CAMPO = ": ";
+        private const string SEPARATORE_DETTAGLIO = " - ";
+        private const string PUNTO_ELENCO = "- ";
+        /// <summary>
         /// These questions end with "? ", which leaves a space if more text is appended.
         /// </summary>
         public const string NUOVA_TABELLA_BASE = "I dati inseriti per la nuova tabella base verranno persi. Sei sicuro di voler continuare? ";
@@ -95,14 +112,24 @@
         /// </summary>
         public enum TipoMessaggio
         {
+            /// <summary>
+            /// Details follow the message on the same line.
+            /// </summary>
             Log,
+            /// <summary>
+            /// Each detail starts on a line of its own.
+            /// </summary>
             MessageBox,
+            /// <summary>
+            /// Details follow the message on the same line, as for Log.
+            /// </summary>
             Stringa
         }
 
         /// <summary>
         /// Returns the enum member's name, a space and the message. A null message counts as empty
         /// in string concatenation, so Stringa with null gives "Stringa ".
+        /// The overload with details tags its text through this method.
         /// </summary>
         public static string RestituisciMessaggio(TipoMessaggio tipo, string message)
         {
@@ -129,5 +156,62 @@
                     return TipoMessaggio.Log + " " + message;
             }
         }
+
+        /// <summary>
+        /// Tags the message and appends the details, laid out as the type requires. Null and blank
+        /// details are skipped. If none is left, the result is that of the overload without details.
+        /// </summary>
+        public static string RestituisciMessaggio(TipoMessaggio tipo, string message, IEnumerable<string> dettagli)
+        {
+            StringBuilder elenco = new StringBuilder();
+
+            if (dettagli != null)
+            {
+                string separatore = tipo == TipoMessaggio.MessageBox
+                    ? Environment.NewLine + PUNTO_ELENCO
+                    : SEPARATORE_DETTAGLIO;
+
+                foreach (string dettaglio in dettagli)
+                {
+                    string testo = Pulisci(dettaglio);
+
+                    if (testo.Length > 0)
+                    {
+                        elenco.Append(separatore).Append(testo);
+                    }
+                }
+            }
+
+            // Without details the message keeps its own spaces, as in the two-argument call.
+            if (elenco.Length == 0)
+            {
+                return RestituisciMessaggio(tipo, message);
+            }
+
+            return RestituisciMessaggio(tipo, Pulisci(message) + elenco.ToString());
+        }
+
+        /// <summary>
+        /// Puts the field name before an error text: "Codice" and TIPO_NON_VALIDO give
+        /// "Codice: Tipo non valido.". Without a name only the text is returned, and without a
+        /// text the result is empty, so RestituisciMessaggio skips it as a detail.
+        /// </summary>
+        public static string MessaggioCampo(string campo, string errore)
+        {
+            string nome = Pulisci(campo);
+            string testo = Pulisci(errore);
+
+            if (nome.Length == 0 || testo.Length == 0)
+            {
+                return testo;
+            }
+
+            return nome + SEPARATORE_CAMPO + testo;
+        }
+
+        private static string Pulisci(string testo)
+        {
+            return testo == null ? string.Empty : testo.Trim();
+        }
     }
 }
